Version checks misjudge builds whose number carries a dash and a label, such as "1.2.3-beta". The labelled section counts as zero, so a "1.2.3-beta" client looks older than a "1.2.2" server. Both checks should compare the numbers as if the label were absent. When the numbers are equal, a labelled build should count as older than the plain release, and two labelled builds should be ordered by their labels, with "beta.10" after "beta.9". Reading a version section by section should also stop before the label. Versions without a label must compare as they do today.

The reader knows about text in front of a version but not about text behind it. The constructor hands the string to StripLeadingLetters, keeps what comes back as the version, and stores the leading part in prefix. Whatever follows the digits stays in the version and ends up inside a section. For "1.2.3-beta" that makes the third section "3-beta", and nothing between the constructor and the parse takes it apart.

The damage happens when the section becomes a number. The comment in GetValueFromSection says it directly: TryParse writes 0 when the text is not a number. So "3-beta" does not become 3, it becomes 0, and the real number is lost without any signal. ReadNextVersion is described in the header as parsing each section as an integer, so the integer check very probably has the same weakness.

Take the float check with server "1.2.2" and client "1.2.3-beta". The first two sections tie, then the client's third section has value 0 against the server's 2, and the client is judged older although its number is higher. The error also runs the other way. With server "1.2.3-beta" and client "1.2.0", the server's third section has value 0, the same as the client's, so an outdated client can pass. A wrong refusal is annoying, but a wrong acceptance defeats the purpose of the check.

A label with a dot in it adds a second problem. Sections are separated by '.', so "1.2.0-beta.2" yields "0-beta" and then "2", and the label's own counter poses as a fourth version section. That makes the test build look newer than the plain "1.2.0" it leads up to. Any cure that only reads the leading digits of each section leaves this in place, which is why I do not want to patch the parsing itself.

The better spot is the constructor, where the prefix is already split off. If the label is removed there as well, both reading methods work on clean digits and dots, and the float variant's digit counts no longer include the letters of "-beta". With the split in place, "1.2.3-beta" is stored as version "1.2.3" and tag "beta". The third section of the earlier example then has value 3 against 2, and the client is accepted. In the reverse example the server's section has value 3 against the client's 0, and the client is refused.

Dropping the label altogether would be simpler, but it would make "1.2.0-beta" and "1.2.0" interchangeable. The usual meaning of such a label is a build made before the release, so a server on the release should not treat the beta as up to date. Both checks have a natural place for this decision: the branch where both readers report -1, meaning that no section made a difference. Today that branch returns true outright. It can compare the tags instead and accept the client when its tag does not rank lower. Since this is the only place where tags are consulted, they can never outweigh a difference in the numbers.

The order of tags needs to be small and predictable. An empty tag ranks above any other, and two empty tags are equal, so unlabelled versions still end in true when that branch is reached. Two real tags are compared part by part on the same '.' separator. When both parts are numbers they compare by value, otherwise by plain character order, which gives alpha, beta, rc. If all shared parts match, the tag with more parts is newer, so "beta" comes before "beta.1". For client "1.2.0-beta.10" and server "1.2.0-beta.9", the first parts tie, then 10 against 9 accepts the client, where a pure text comparison would refuse it.

One limit follows from that rule. "beta10" and "beta9" are single text parts, so character order puts "beta10" first. Splitting digits out of words would cover it, but it brings more rules than the check deserves, and the dotted form already gives people a way to number their builds. Case also matters, because the text comparison is ordinal; I would rather have that than an order that shifts with the player's language settings.

The dash itself needs care in one case. Since the prefix covers only leading letters and whitespace, a version like "release-1.2" leaves "-1.2" after the prefix is gone. Treating that dash as the start of a tag would leave no version at all. I therefore leave the text whole when its first dash sits at position 0, so such strings keep the handling they have now, including any later label in them. A dash with nothing after it gives an empty tag and counts as a plain release.

Two differences are visible to callers. A client "1.2.0-beta" against server "1.2.0" passes today, because "0-beta" happens to read as 0, the same as the real section; from now on it is refused. Anyone who hands out labelled test builds against a server that already names the final number will notice, and that is the intended meaning. Code that uses a reader directly also gets "0" from ReadNextVersionString for the last section where it used to get "0-beta", and no extra sections from a dotted label.

The signatures of both checks stay as they are, and so does the constructor's. The header comment has to explain the tag, since it is the place that says what counts as equal or newer. The remark in the integer check that equal versions are valid also needs rewording, because equal sections alone no longer settle the answer.

Tests should cover both checks with the same pairs: a labelled client above and below the server's number, a labelled server with an older client, label against plain release in both directions, and identical labels. I would add "beta.9" against "beta.10", "beta" against "beta.1", and "alpha" against "rc". A "release-1.2" pair should pin the leading dash, and plain pairs such as "1.2" with "1.2.0" should show that unlabelled versions keep their results.

@@ -4,6 +4,9 @@
  * both cursors together. ReadNextVersion parses each '.'-separated section as an integer, and
  * ReadNextVersionString returns it as text so the float variant can weigh digit counts. Both
  * static checks return true when the client is equal to or newer than the server.
+ * Text after the first dash, as in "1.2.0-beta.2", is a tag. It takes no part in the section
+ * comparison and only decides between versions whose numbers are equal, where a tagged build
+ * counts as older than the untagged release.
  */
 using System;
 using UnityEngine;
@@ -13,15 +16,21 @@
 	public class VersionReader
 	{
 		private static char separator = '.';
+		private static char tagSeparator = '-';
 		private int position;
 		private readonly string version;
 		private string prefix = "";
+		// Holds "beta.2" for "1.2.0-beta.2", and stays empty for an untagged version.
+		private string tag = "";
 
 		public VersionReader(string version)
 		{
 			// StripLeadingLetters sets prefix through out, so "v1.2" gives prefix "v" and version
 			// "1.2".
-			this.version = StripLeadingLetters(version, out this.prefix);
+			string taggedVersion = StripLeadingLetters(version, out this.prefix);
+			// StripTrailingTag sets tag the same way, so "1.2-beta" gives version "1.2" and tag
+			// "beta".
+			this.version = StripTrailingTag(taggedVersion, out this.tag);
 		}
 
 		public static bool IsVersionValid(string serverVersion, string clientVersion)
@@ -36,11 +45,11 @@
 			{
 				long serverVersionValue = serverReader.ReadNextVersion();
 				long clientVersionValue = clientReader.ReadNextVersion();
-				// Both readers end together only when every section has matched, so equal versions
-				// are valid.
+				// Both readers end together only when every section has matched, so only the tags
+				// can still make the client older. Equal tags, or none at all, are valid.
 				if (serverVersionValue == -1 && clientVersionValue == -1)
 				{
-					return true;
+					return CompareTags(clientReader.tag, serverReader.tag) >= 0;
 				}
 				// A reader that ended early counts as 0, so "1.2" and "1.2.0" compare as equal.
 				serverVersionValue = Math.Max(serverVersionValue, 0);
@@ -76,9 +85,10 @@
 				long clientValueInt = GetValueFromSection(clientValue);
 				long serverValueInt = GetValueFromSection(serverValue);
 
+				// Every section has matched, so the tags decide
 				if (clientValueInt == -1 && serverValueInt == -1)
 				{
-					return true;
+					return CompareTags(clientReader.tag, serverReader.tag) >= 0;
 				}
 				clientValueInt = Math.Max(clientValueInt, 0);
 				serverValueInt = Math.Max(serverValueInt, 0);
@@ -129,9 +139,44 @@
 				return 0;
 			long value = -1;
 			// TryParse writes 0 when the text is not a number, so a section such as "x" reads as 0
-			// rather than -1.
+			// rather than -1. A tag is split off in the constructor, so the last section of
+			// "1.2.3-beta" arrives here as "3".
 			Int64.TryParse(section, out value);
 			return value;
+		}
+
+		private static int CompareTags(string tag, string otherTag)
+		{
+			// An untagged version is the finished release, so it ranks above any tagged build of
+			// the same number. Two untagged versions give 0.
+			if (tag.Length == 0 || otherTag.Length == 0)
+				return otherTag.Length.CompareTo(tag.Length);
+
+			string[] parts = tag.Split(separator);
+			string[] otherParts = otherTag.Split(separator);
+			int sharedLength = Math.Min(parts.Length, otherParts.Length);
+			for (int i = 0; i < sharedLength; i++)
+			{
+				long value;
+				long otherValue;
+				bool isNumber = Int64.TryParse(parts[i], out value);
+				bool isOtherNumber = Int64.TryParse(otherParts[i], out otherValue);
+				int order;
+				// Two numbers compare by value, so "beta.10" ranks above "beta.9". Anything else
+				// compares in character order, so "alpha" < "beta" < "rc".
+				if (isNumber && isOtherNumber)
+				{
+					order = value.CompareTo(otherValue);
+				}
+				else
+				{
+					order = String.CompareOrdinal(parts[i], otherParts[i]);
+				}
+				if (order != 0)
+					return order;
+			}
+			// All shared parts match, so the longer tag is newer: "beta" comes before "beta.1".
+			return parts.Length.CompareTo(otherParts.Length);
 		}
 
 		public static string StripLeadingLetters(string text, out string prefix)
@@ -154,6 +199,20 @@
 			}
 			prefix = text;
 			return "";
+		}
+
+		private static string StripTrailingTag(string text, out string tag)
+		{
+			int position_tag = text.IndexOf(tagSeparator);
+			// A dash in first place is left over from a prefix such as "release-1.2". It does not
+			// start a tag, so the text stays whole.
+			if (position_tag < 1)
+			{
+				tag = "";
+				return text;
+			}
+			tag = text.Substring(position_tag + 1);
+			return text.Substring(0, position_tag);
 		}
 
 		public string ReadNextVersionString()
